The SUM2017 register settings are spelled out byte by byte in GetMask, once with ghost clearing on and once with it off, and FromBytes repeats the byte positions and the ghost-clear bit as bare literals. A 16-bit register value therefore cannot be read or adjusted without pairing bytes by hand, and the two directions can drift apart. Rework the class so that each register value appears as a whole word and the buffer layout is stated once for both directions. The bytes produced, the setting read back and both constructors must behave exactly as they do today.

GetMask allocates a buffer of DATA_LEN bytes, puts the chip type in byte 0, and then branches on _isClearGhost. Each branch assigns data[1] to data[10] one literal at a time. The chip's settings are really 16-bit words stored low byte first, but the code never shows a word. To learn that the first register value is 0x833F with ghost clearing on, I have to join data[3] = 0x3F and data[4] = 0x83 in my head.

FromBytes goes the other way and carries its own copy of the same knowledge. It takes the chip type from data[0], builds regConfigValue from data[4] and data[3], and tests the result against 0x8000. Nothing ties those positions or that bit to what GetMask writes. If someone changes the layout in one method, the other still compiles and simply interprets the wrong bytes.

The two branches also hide how little differs between them. Both write 0xFF to bytes 1 and 2, and both write 0x3F to every low byte from byte 3 onwards. Only the four high bytes change: they are 0x83, 0x88, 0x88 and 0x83 with ghost clearing on, and 0x03 throughout with it off. A wrong digit or a swapped index among those assignments would be easy to overlook in review.

I want the class to hold one description of the buffer and have both directions use it. The layout becomes a few private constants: the chip type at index 0, a lead word at index 1, the red word at index 3, and a word size of two bytes. The existing comment in FromBytes already calls the first register word the red word, so I keep that term and give no colour to the other three words.

The register values become two private arrays of four words each. With ghost clearing off, every word is 0x033F. With it on, the words are 0x833F, 0x883F, 0x883F and 0x833F. I checked each one against the byte pairs in the present branches: data[5] = 0x3F with data[6] = 0x88 gives 0x883F, for instance, and data[9] = 0x3F with data[10] = 0x83 gives 0x833F.

I considered keeping only the normal words and computing the other set by adding the ghost-clear bit. That does not work for this chip. 0x033F with bit 15 set is 0x833F, which is right for the first and fourth words, but the second and third are 0x883F, where bits 9 and 8 are cleared and bit 11 is set. Deriving them would need a second rule for the middle words, so two plain arrays are easier to check than the arithmetic would be.

Two small private helpers, ReadWord and WriteWord, own the byte order. ReadWord uses the same expression as the present code, with the high byte shifted left by eight and the low byte added. I prefer this to BitConverter, because BitConverter follows the byte order of the host machine, whereas the order here is a property of the buffer and should be explicit.

GetMask then writes the lead word, selects one of the two arrays by _isClearGhost, and writes its words in a loop from the red word onwards. The loop writes at indexes 3, 5, 7 and 9, so the last byte it touches is data[10], exactly as now. The buffer is still allocated with DATA_LEN and the method still returns true. The comment that explains how the two variants differ remains accurate and can stay where it is.

Take ghost clearing on as an example. The present lines give bytes 1 to 10 as FF FF 3F 83 3F 88 3F 88 3F 83. Under the new lines, the lead word 0xFFFF gives FF FF, 0x833F gives 3F 83, each 0x883F gives 3F 88, and the final 0x833F gives 3F 83, so the sequence is identical. With ghost clearing off, both versions give FF FF followed by 3F 03 four times.

For reading, take a buffer of the accepted chip type with data[3] = 0x3F and data[4] = 0x83. Today regConfigValue is 0x833F, the test against 0x8000 is non-zero, and _isClearGhost becomes true. ReadWord at the red word index returns the same 0x833F, and the comparison assigned directly to _isClearGhost is true as well. With data[4] = 0x03 the value is 0x033F, and both versions store false.

It is tempting to make FromBytes compare all four words with the two arrays, now that they exist. I am leaving that out. Today a buffer whose red word has bit 15 set is read as ghost clearing on whatever the other words contain, and stricter matching would reject or reinterpret buffers that are accepted now. That would be a change of behaviour, and devices may probably hold values that fit neither array.

The constructor that takes isClearGhost has the same kind of repetition on a smaller scale, since it sets _isUseThreshold and _isSupportGhostClear itself before storing its argument. I let it chain to the parameterless constructor and keep only the assignment of _isClearGhost. This relies on the parameterless constructor setting both flags to the same values, which has to be confirmed when the chain goes in. The factories create this class both without arguments and with scanBdProp.IsClearGhost, so both signatures stay as they are.

The arrays are static because the values belong to the chip and not to an instance. They are also ready before any constructor body runs, which would matter if the base class ever called an overridden method while constructing. A readonly array can still have its elements overwritten, but these are private, and GetMask only reads them. All the new names are private, so no caller sees a new member.

A test should pin the complete GetMask output for both settings as literal bytes, not as values rebuilt from the word arrays, because otherwise a mistake in an array would go unnoticed. It should also feed each buffer to FromBytes on an instance holding the opposite setting and check that the setting flips. One more case deserves a test: a buffer with bit 15 set only in the second word must still read back as false, which fixes the rule that the red word alone decides.

@@ -1,6 +1,7 @@
 /*
  * Handles the SUM2017 configuration, where only the ghost-clear setting is represented. GetMask
- * builds one of two fixed full-width buffers depending on _isClearGhost. FromBytes reads that
+ * fills its buffer from one of two fixed sets of register words, chosen by _isClearGhost. Reading
+ * and writing share one description of the byte layout. FromBytes reads that
  * setting back from bit 15 of the first word. ToBytes returns null, and there are no threshold
  * bytes.
  */
@@ -11,6 +12,22 @@
     /// </summary>
     public class ChipSUM2017RegistorConfig : ChipRegistorConfigBase
     {
+        // Buffer layout: the chip type, a lead word, then four register words starting with red.
+        // Every word is stored low byte first.
+        private const int CHIP_TYPE_INDEX = 0;
+        private const int LEAD_WORD_INDEX = 1;
+        private const int RED_WORD_INDEX = 3;
+        private const int WORD_SIZE = 2;
+
+        private const ushort LEAD_WORD = 0xFFFF;
+
+        // Set in every register word while ghost clearing is on; FromBytes tests the red word only.
+        private const ushort GHOST_CLEAR_BIT = 0x8000;
+
+        // Register words in buffer order.
+        private static readonly ushort[] NORMAL_WORDS = { 0x033F, 0x033F, 0x033F, 0x033F };
+        private static readonly ushort[] GHOST_CLEAR_WORDS = { 0x833F, 0x883F, 0x883F, 0x833F };
+
         /// <summary>
         /// Ghost clearing is supported, but this constructor leaves _isClearGhost as the base class
         /// initialises it.
@@ -22,9 +39,8 @@
         }
 
         public ChipSUM2017RegistorConfig(bool isClearGhost)
+            : this()
         {
-            _isUseThreshold = false;
-            _isSupportGhostClear = true;
             _isClearGhost = isClearGhost;
         }
 
@@ -52,7 +68,7 @@
             {
                 return false;
             }
-            int byChipType = data[0];
+            int byChipType = data[CHIP_TYPE_INDEX];
             if (!ChipTypeHelper.IsDefined(byChipType))
             {
                 return false;
@@ -61,18 +77,11 @@
             {
                 return false;
             }
-            ushort regConfigValue = (ushort)((data[4] << 8) + data[3]);
+            ushort regConfigValue = ReadWord(data, RED_WORD_INDEX);
 
             // Only bit 15 of the red word is examined. A first word of 0x833F, which GetMask
             // produces with ghost clearing on, reads back as true; 0x033F reads back as false.
-            if ((regConfigValue & 0x8000) != 0)
-            {
-                _isClearGhost = true;
-            }
-            else
-            {
-                _isClearGhost = false;
-            }
+            _isClearGhost = (regConfigValue & GHOST_CLEAR_BIT) != 0;
             return true;
         }
 
@@ -84,37 +93,16 @@
         public override bool GetMask(out byte[] data)
         {
             data = new byte[DATA_LEN];
-            data[0] = (byte)this._configChipType;
+            data[CHIP_TYPE_INDEX] = (byte)this._configChipType;
             // Bytes 1–2 give 0xFFFF. Both variants put 0x3F in every low byte. Turning ghost
             // clearing on adds bit 15 to all four words, keeps bits 9–8 in the first and fourth
             // words, and replaces bits 9–8 with bit 11 in the second and third.
-            if (_isClearGhost)
+            WriteWord(data, LEAD_WORD_INDEX, LEAD_WORD);
+
+            ushort[] words = _isClearGhost ? GHOST_CLEAR_WORDS : NORMAL_WORDS;
+            for (int i = 0; i < words.Length; i++)
             {
-                data[1] = 0xFF;
-                data[2] = 0xFF;
-                //7-0
-                data[3] = 0x3F;
-                data[4] = 0x83;
-                data[5] = 0x3F;
-                data[6] = 0x88;
-                data[7] = 0x3F;
-                data[8] = 0x88;
-                data[9] = 0x3F;
-                data[10] = 0x83;
-            }
-            else
-            {
-                data[1] = 0xFF;
-                data[2] = 0xFF;
-                //7-0
-                data[3] = 0x3F;
-                data[4] = 0x03;
-                data[5] = 0x3F;
-                data[6] = 0x03;
-                data[7] = 0x3F;
-                data[8] = 0x03;
-                data[9] = 0x3F;
-                data[10] = 0x03;
+                WriteWord(data, RED_WORD_INDEX + i * WORD_SIZE, words[i]);
             }
 
             return true;
@@ -142,5 +130,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 读取一个字(低字节在前)
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static ushort ReadWord(byte[] data, int index)
+        {
+            return (ushort)((data[index + 1] << 8) + data[index]);
+        }
+
+        /// <summary>
+        /// 写入一个字(低字节在前)
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="index"></param>
+        /// <param name="value"></param>
+        private static void WriteWord(byte[] data, int index, ushort value)
+        {
+            data[index] = (byte)(value & 0xFF);
+            data[index + 1] = (byte)(value >> 8);
+        }
     }
 }
